When someone confirms chosen project managers on the two area-specific paths that rebuild QyXMManageList, a manager who has more than one chosen row is written to that list too many times: two chosen rows become four entries. Each chosen QyPMList row should appear exactly once after confirming, in both paths, so the tender's manager list does not carry repeated people.

Both paths clear the earlier A1 entries with mytype=1 and then refill QyXMManageList with two nested loops. The outer loop walks dataView, the chosen rows on the form. The inner loop queries QyPMList for every row with the same Guid and ischoose=true, and inserts each hit. That is correct only while a Guid occurs once in dataView. The lookup is by Guid alone, so a single pass already returns every chosen row for that person. A second view row with the same Guid repeats the whole lookup and inserts the same rows again. The delete beforehand does not help, because it runs once, before the loops, and the repetition arises inside a single confirm.

Take a manager with Guid "G1" and two chosen rows, assuming the form's rows mirror QyPMList for A1, which is probably so but worth checking. Today the outer loop visits "G1" twice, each query returns two rows, and four inserts run. Three such rows give nine. If each Guid is looked up only once, the first visit inserts the two rows and the second is skipped, so the list ends with two, or three in the larger case. A manager with a single chosen row gets one insert both before and after.

I keep a list of Guids already copied and skip a view row whose Guid is in it. Adding distinct to the query would not cure this, since the repetition is between outer passes and not within one result. Narrowing the query by DanWeiGuid would not cure it either, as two rows can share both the person and the unit. Taking distinct Guids out of the view through a temporary table would work, but the skip leaves the existing loop and its order as they are, and a plain list is enough for the handful of managers a user picks. The set of inserted rows stays complete, because the one lookup per Guid still brings back all its chosen rows, including ones that belong to different units.

I compare Guids exactly and not ignoring case. If two values differ only in case, whether the database treats them as equal depends on its settings, and skipping one could then lose a person. An exact comparison never drops a row that is inserted today. An empty Guid goes through the same text conversion as before and is simply looked up once. The list has to be created anew on each confirm, after the delete, so that confirming again refills the table fully. The same loop stands in both paths, so both need the change; the insert columns and the mytype value of 1 stay untouched.

A test should confirm with two chosen rows that share a Guid and expect exactly two entries, on each path. It should also pin that two different Guids give one entry each, that one Guid chosen under two units keeps both entries, and that confirming twice leaves the same count.

@@ -305,11 +305,21 @@
                         // mytype=1) before inserting again, so confirming twice does not leave
                         // duplicates.
                         base.TBContext.ProjectFileInfo.ExecuteNonQuery("delete from QyXMManageList where Type like 'A1%' and mytype=1");
+                        // One lookup returns all chosen rows of a Guid, so a Guid that occurs in
+                        // several view rows is copied only the first time it is met.
+                        List<string> copiedGuids = new List<string>();
                         foreach (DataRowView dataRowView in dataView)
                         {
-                            // Each chosen Guid is looked up in QyPMList, and every matching row
-                            // that is still chosen is copied into QyXMManageList.
-                            foreach (DataRowView dataRowView2 in base.TBContext.ProjectFileInfo.ExecuteDataView("select * from QyPMList where Guid='" + SqlEscape(dataRowView["Guid"]) + "' and ischoose=true"))
+                            string pmGuid = Convert.ToString(dataRowView["Guid"]);
+                            flag = copiedGuids.Contains(pmGuid);
+                            if (flag)
+                            {
+                                continue;
+                            }
+                            copiedGuids.Add(pmGuid);
+                            // Each distinct chosen Guid is looked up in QyPMList, and every
+                            // matching row that is still chosen is copied into QyXMManageList.
+                            foreach (DataRowView dataRowView2 in base.TBContext.ProjectFileInfo.ExecuteDataView("select * from QyPMList where Guid='" + SqlEscape(pmGuid) + "' and ischoose=true"))
                             {
                                 string text = "Insert Into QyXMManageList (MC,Type,[Guid],Name,ZhiWu,FileId,FileGuid,IsNode,IsChoose,DanWeiGuid,DanWeiName,mytype)";
                                 text += " Values (";
@@ -469,10 +479,19 @@
                         base.TBContext.ProjectFileInfo.SaveZhiShengSelectInfo(this.dt, this.TableName);
                         base.TBContext.ProjectFileInfo.ExecuteNonQuery("delete from QyXMManageList where Type like 'A1%' and mytype=1");
                         // Deletes and re-inserts the QyXMManageList rows in the same order as the
-                        // Nanning path, so repeated confirms do not leave duplicates.
+                        // Nanning path, so repeated confirms do not leave duplicates; each Guid is
+                        // likewise copied only once.
+                        List<string> copiedGuids = new List<string>();
                         foreach (DataRowView dataRowView in dataView)
                         {
-                            foreach (DataRowView dataRowView2 in base.TBContext.ProjectFileInfo.ExecuteDataView("select * from QyPMList where Guid='" + SqlEscape(dataRowView["Guid"]) + "' and ischoose=true"))
+                            string pmGuid = Convert.ToString(dataRowView["Guid"]);
+                            flag = copiedGuids.Contains(pmGuid);
+                            if (flag)
+                            {
+                                continue;
+                            }
+                            copiedGuids.Add(pmGuid);
+                            foreach (DataRowView dataRowView2 in base.TBContext.ProjectFileInfo.ExecuteDataView("select * from QyPMList where Guid='" + SqlEscape(pmGuid) + "' and ischoose=true"))
                             {
                                 string insertSql = "Insert Into QyXMManageList (MC,Type,[Guid],Name,ZhiWu,FileId,FileGuid,IsNode,IsChoose,DanWeiGuid,DanWeiName,mytype)";
                                 insertSql += " Values (";
